The leave entry dialog copies its controls into a leave entry twice, once when saving a new record and once when updating an existing one. The two copies must be kept in step by hand, so a field added to one and forgotten in the other would be lost without any warning. The outcome handling on Save is likewise written out twice, and the edit constructor stores the entry's ID a second time for no gain. Please remove this repetition. Behaviour must stay as it is: same values stored, same messages, same clearing and closing, and same constructors.

Save and Edit each create a LeaveEntry and fill it from the same seven controls: employee, leave type, the two dates, the reason and the two checkboxes. The only real differences are that Edit also carries the LeaveEntryID and that each calls its own method on the entry at the end. Everything else is the same seven assignments in the same order, written twice.

That matters because both methods turn any exception into 0 and otherwise hand back whatever the entry returns. If someone adds a field to the mapping in Save and misses Edit, nothing fails: the update goes through with that field at its default. The compiler cannot catch the gap and neither can the user, so the mapping should exist in one place only.

I put the shared mapping in a private method, readLeaveEntry, directly before loadLeaveEntry. The two are counterparts, one taking an entry into the form and the other taking the form into an entry, so whoever touches one has the other in view. The remark about Convert.ToInt64 giving 0 for a null SelectedValue moves with the conversions it explains, and now covers both paths instead of only the new-entry one.

I considered merging Save and Edit into one method that branches on isEdit, or having the shared method set the ID as well. The second would make a new entry receive an explicit LeaveEntryID of 0, where today the property is never touched on that path. That is probably harmless, but it is a difference I have no reason to introduce. Keeping the ID in Edit leaves each method saying just what is special about it.

The exception handling needs care. The conversions and control reads sit inside the try blocks of Save and Edit today, so a failure there becomes 0 and leads to a failure message. I therefore call readLeaveEntry from inside those same try blocks and give it no handler of its own. Were the call to sit outside, an exception would reach the empty catch in btnSave_Click and the user would see nothing at all.

One ordering detail does shift: Edit currently assigns LeaveEntryID before the other fields and will assign it after them. With ordinary properties this cannot matter, and LeaveEntry probably has ordinary properties. It is still worth a quick check that its LeaveEntryID setter does not load or reset other fields, since that is the one way the new order could show.

In btnSave_Click the two branches repeat one shape: run the operation, act on a non-zero result, otherwise show an error box. The boxes differ only in their first text, "Update Failed." against "Save Failed.". I choose the operation once, test for 0 once, and then let the two successes differ as they really do, with an edit disposing and closing the dialog and a new entry clearing it. The test stays an exact comparison with zero, so a result of -1 still counts as success, just as it does under the present condition. The surrounding try and its empty catch stay too.

The edit constructor assigns LeaveEntryID from the entry and then calls loadLeaveEntry, whose first statement makes the same assignment from the same object. Dropping the constructor's copy leaves the field with the same value before anything reads it. Both constructor signatures remain, which matters because the master view opens the dialog with no argument and the advanced master view passes it an entry.

Take an edit of entry 42 with employee 7, leave type 2 and the reason "Fever". Today Edit builds an entry with LeaveEntryID 42, EmployeeID 7, LeaveTypeID 2 and that reason; under the new lines readLeaveEntry supplies all but the ID, and Edit then adds 42, giving the same entry. If the call returns 1, the dialog is disposed and closed in both versions; if it returns 0, "Update Failed." appears in both. For a new entry with no leave type selected, SelectedValue is null, LeaveTypeID becomes 0 before and after, and a result of 0 still shows "Save Failed.".

A test should pin down the parts that a later change could break unnoticed. For the mapping, fill every control with a distinct value, use different from and to dates so that a swap would show, and check that a new entry and an edited one carry the same seven values, with only the edited one carrying the stored ID. For the outcome, check all four combinations of mode and zero or non-zero result. Such tests probably need a substitute for the persistence behind LeaveEntry, so a manual pass through one new entry and one edit is the realistic minimum.

@@ -74,7 +74,6 @@
         {
             InitializeComponent();
             initilizeForm();
-            LeaveEntryID = obj.LeaveEntryID;
             loadLeaveEntry(obj);
             isEdit = true;
         } 
@@ -101,6 +100,28 @@
             cbLeaveType2.SelectedIndex = 0;
             chkMorning.Checked = false;
             chkEvening.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the controls into a fresh LeaveEntry, leaving its LeaveEntryID unset; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private LeaveEntry readLeaveEntry()
+        {
+            LeaveEntry v_leaveEntry = new LeaveEntry();
+
+            // Convert.ToInt64 returns 0 for a null SelectedValue, so an empty combo yields ID
+            // 0 rather than an exception.
+            v_leaveEntry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
+            v_leaveEntry.LeaveTypeID = Convert.ToInt64(cbLeaveType2.SelectedValue);
+
+            v_leaveEntry.dtTo = dtpToDate.Value;
+            v_leaveEntry.dtFrom = dtpFromDate.Value;
+            v_leaveEntry.ReasonForLeave = txtReasonForLeave.Text;
+            v_leaveEntry.Morning = chkMorning.Checked;
+            v_leaveEntry.Evening = chkEvening.Checked;
+
+            return v_leaveEntry;
         }
 
         private void loadLeaveEntry(LeaveEntry obj)
@@ -128,22 +149,23 @@
         {
             try
             {
-                if (isEdit)
+                int result = isEdit ? Edit() : Save();
+                if (result == 0)
                 {
-                    int result = Edit();
+                    ZenbeVia.General.ShowMessageBox(isEdit ? "Update Failed." : "Save Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (isEdit)
+                {
                     // A successful edit ends the dialog, since there is nothing more to enter for
                     // that record.
-                    if (result != 0) { Dispose(); Close(); }
-                    else ZenbeVia.General.ShowMessageBox("Update Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Dispose();
+                    Close();
                 }
                 else
                 {
                     // A successful new entry leaves the dialog open and cleared, so several
                     // entries can be made in a row.
-                    int result = Save();
-                    if (result != 0)
-                        ClearControls();
-                    else ZenbeVia.General.ShowMessageBox("Save Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ClearControls();
                 }
             }
             catch (Exception) { }
@@ -157,20 +179,7 @@
         {
             try
             {
-                LeaveEntry v_leaveEntry = new LeaveEntry();
-
-                // Convert.ToInt64 returns 0 for a null SelectedValue, so an empty combo yields ID
-                // 0 rather than an exception.
-                v_leaveEntry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
-                v_leaveEntry.LeaveTypeID = Convert.ToInt64(cbLeaveType2.SelectedValue);
-
-                v_leaveEntry.dtTo = dtpToDate.Value;
-                v_leaveEntry.dtFrom = dtpFromDate.Value;
-                v_leaveEntry.ReasonForLeave = txtReasonForLeave.Text;
-                v_leaveEntry.Morning = chkMorning.Checked;
-                v_leaveEntry.Evening = chkEvening.Checked;
-
-                return v_leaveEntry.Save();
+                return readLeaveEntry().Save();
             }
             catch (Exception) { return 0; }
         }
@@ -183,18 +192,8 @@
         {
             try
             {
-                LeaveEntry v_leaveEntry = new LeaveEntry();
-
+                LeaveEntry v_leaveEntry = readLeaveEntry();
                 v_leaveEntry.LeaveEntryID = LeaveEntryID;
-
-                v_leaveEntry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
-                v_leaveEntry.LeaveTypeID = Convert.ToInt64(cbLeaveType2.SelectedValue);
-
-                v_leaveEntry.dtTo = dtpToDate.Value;
-                v_leaveEntry.dtFrom = dtpFromDate.Value;
-                v_leaveEntry.ReasonForLeave = txtReasonForLeave.Text;
-                v_leaveEntry.Morning = chkMorning.Checked;
-                v_leaveEntry.Evening = chkEvening.Checked;
 
                 return v_leaveEntry.Edit();
             }
